In the team ready panel, a member who has not answered yet looks almost the same as an ordinary team member. The slot shows neither the ready nor the not-ready mark, and the portrait, name and level appear at full strength. Players have to notice that a mark is missing to see who the team is waiting for.

Members who have not answered should have their portrait, name and level visibly faded, and return to their normal look once they accept or refuse. The existing marks, the texts and the way slots are filled should stay as they are.

Init receives two flags, and together they describe three situations. With isReady true the slot shows _ready and the _tReady text. With isReady false and isClick true it shows _noReady. With both false it shows nothing, and the comment above that line says so outright: a member who has not answered shows neither mark. That last state is the one people care about while a ready check is running, yet it is expressed only by absence. The name, level and icon are filled identically in all three cases, so nothing in the slot draws the eye to the person holding things up.

The information needed is already in Init's arguments, so the signature can stay as it is. TeamReadyWidget creates these slots and keeps them in a list, and it need not know about the new look. The waiting condition is simply !isReady && !isClick. I want isReady to win whenever it is true, whatever isClick says, because the existing code already treats a ready member as ready without consulting isClick.

For the look itself, I prefer fading what is already on the slot to adding another mark or caption. A new mark would need a prefab object, and a caption would need a language key, and neither can be supplied from this class alone. Fading needs only the colour that every Unity UI Graphic carries. A CanvasGroup on _roleInfo would be shorter, but it would fade everything beneath that object, probably including controls that still work and should not look disabled. Setting the three graphics individually keeps the effect on the member's details.

The colours cannot be assumed to be white or fully opaque, since the prefab decides them. So Awake should record each graphic's own colour before anything changes it, and the fade should scale the alpha of that recorded colour. Working from the recorded value also means repeated calls do not compound: a slot filled twice for a waiting member ends at half strength both times, not at a quarter. Fading alpha rather than darkening the colour works for dark text too, where multiplying the channels would hardly show.

Take a portrait whose prefab alpha is 1 and a call with isReady false and isClick false. Under the present lines _ready, _noReady and _tReady are all off and the portrait stays at alpha 1. With the change the three marks are still off, but the portrait is drawn at 0.5, and so are the name and level if they start out opaque. If the name text had a prefab alpha of 0.8, it would go to 0.4. When the same member refuses and Init runs with false and true, _noReady comes on as it does today and each graphic gets its recorded colour back.

Slots are reused, so the state has to be set in both directions. Init will apply either the faded or the normal look on every call, which means a slot that last held a waiting member cannot pass its fade on to a ready one. For that reason Close needs no extra step: whatever it leaves on a slot is overwritten by the next Init. The local player gets the same treatment as everyone else, which seems right, since a faded own portrait is a useful hint that an answer is still due.

Because Awake now has to hold the name, level and icon components for their colours, Init should use those references instead of searching for the same children again. The level still comes from Helper.MainRole for the local player and from _socialInfo for others, and the sprite path is built the same way. The comment about showing neither mark remains true, but it should mention the fade so the next reader finds the whole rule in one place.

A test should pin the three flag combinations in sequence on one slot: waiting, then refused, then waiting again, then ready, checking the alpha against the prefab value at each step and the marks as they behave today. It should also cover a graphic with a partly transparent prefab colour. One thing still has to be checked in the running panel: that half strength reads as waiting against the panel's background. It is a single constant, so adjusting it is easy.

@@ -24,6 +24,16 @@
         private GameObject _tig;
         private GameObject _tReady;
 
+        // Share of the prefab alpha that a member's details keep while the team waits for an answer.
+        private const float PendingAlpha = 0.5f;
+
+        private Text _name;
+        private Text _level;
+        private Image _icon;
+        private Color _nameColor;
+        private Color _levelColor;
+        private Color _iconColor;
+
         private SocialInfo _socialInfo;
             
         public override void Awake()
@@ -35,6 +45,13 @@
             _tig = transform.Find("tig").gameObject;
             _tReady = transform.Find("ready").gameObject;
             _tReady.GetComponent<Text>().text = Language.GetStr("ui_playing_team_isReady");
+            _name = Utils.FindComponent<Text>(_roleInfo, "name");
+            _level = Utils.FindComponent<Text>(_roleInfo, "lv");
+            _icon = Utils.FindComponent<Image>(_roleInfo, "icon");
+            // Keep the prefab colours, so that fading always starts from them and never adds up.
+            _nameColor = _name.color;
+            _levelColor = _level.color;
+            _iconColor = _icon.color;
             _choice.gameObject.SetActive(false);
             _ready.SetActive(false);
             _noReady.SetActive(false);
@@ -57,23 +74,41 @@
             _choice.gameObject.SetActive(true);
             _ready.SetActive(isReady);
             // The not-ready mark needs both conditions: the member has answered (isClick) but is
-            // not ready, as with a refusal. A member who has not answered shows neither mark.
+            // not ready, as with a refusal. A member who has not answered shows neither mark and
+            // has the portrait, name and level faded instead.
             _noReady.SetActive(!isReady & isClick);
             _tReady.SetActive(isReady);
+            ShowPending(!isReady && !isClick);
             _socialInfo = Logic.Social.SocialInfoHash.Get(roleId);
-            Utils.FindComponent<Text>(_roleInfo,"name").text = _socialInfo.name;
+            _name.text = _socialInfo.name;
             // For the local player the level comes from the live role info rather than the social
             // cache.
             if (roleId == Helper.MainRole.Id)
             {
-                Utils.FindComponent<Text>(_roleInfo, "lv").text = Helper.MainRole.RoleInfo.level.ToString();    
+                _level.text = Helper.MainRole.RoleInfo.level.ToString();
             }
             else
             {
-                Utils.FindComponent<Text>(_roleInfo,"lv").text = _socialInfo.level.ToString();    
+                _level.text = _socialInfo.level.ToString();
             }
             ClassesData classesData = DataMgr.Wrapper.Career.GetUnit(_socialInfo.career);
-            Utils.FindComponent<Image>(_roleInfo,"icon").sprite = ResourceMgr.LoadSprite("Login/RoleCreate/Icon/"+classesData.class_icon+"_01");
+            _icon.sprite = ResourceMgr.LoadSprite("Login/RoleCreate/Icon/"+classesData.class_icon+"_01");
+        }
+
+        // Fades the member's details while an answer is pending, and otherwise puts the prefab
+        // colours back.
+        private void ShowPending(bool isPending)
+        {
+            float alpha = isPending ? PendingAlpha : 1f;
+            SetAlpha(_name, _nameColor, alpha);
+            SetAlpha(_level, _levelColor, alpha);
+            SetAlpha(_icon, _iconColor, alpha);
+        }
+
+        private static void SetAlpha(Graphic graphic, Color baseColor, float alpha)
+        {
+            baseColor.a *= alpha;
+            graphic.color = baseColor;
         }
 
         public void Close()
